The delayed items report states its search conditions three times: for the on-screen list, for the row count and for the Excel export. The joins, the department or user condition, the date range and the four optional filters all have to be kept in step by hand. A condition changed in one place and missed in another would make the page count or the download disagree with the table. Keep the conditions and the row order in one place each, so that list, count and export cannot drift apart. Search results, export contents and error behaviour must stay exactly as they are.

The search handler btnOK_Click builds two statements side by side. Every join and every condition is appended once to dSql for the list and once more to csql for the count. exportData then goes through the same steps a third time: it parses the same two dates and four dropdown values, and appends the same joins and conditions to a builder of its own. So each rule about which rows belong to the report stands in three copies.

Today the three copies agree. I compare them condition by condition: the inner join on V_ProcessBuilder, the left join on BPM_ProcessInstances, the department or initiator test, the date range, then work state, business state, urgency and impact level, in the same order and with the same wording. There is no wrong result to correct. The weakness is that nothing but care keeps it so.

That agreement matters here more than ordinary repetition would. The count decides how many pages the user is offered, and the list fills them. The comment on pageSize says exportData skips pageSize * (frpage - 1) rows before writing, so an exported page is found purely by position. If one query gained a filter that the others lacked, the page label would be wrong or the download would start on a different row, with no error to give it away.

The natural unit to share is the text that follows the table name: both joins and the whole WHERE clause. I put it in a private method, getFilterSql, which reads the form and returns that text. The parsing of the dates and dropdown values goes with it, because those values serve only to build the conditions. The method returns a plain string that starts with a space, so it can follow the alias V directly.

I consider having one method build complete statements from a column list, but the three SELECT heads really do differ. The list names its columns, the count has a single COUNT, and the export needs V.ProDdue as well for its deadline column. Leaving each head with its query keeps those differences easy to see and avoids a parameter that only carries SQL around.

Another route that the code suggests is to let the export reuse the SQL stored by the last search. I reject it because it changes behaviour. The export reads the form as it is when the export link is pressed, and its column list is wider than the one in the stored statement. A user who alters a filter and then exports without searching again would get different rows than today. Calling getFilterSql from exportData keeps the current form values as the source.

The ORDER BY text is the other thing that the list and the export must share, since page boundaries mean nothing without a common order. It cannot go into the filter text, because the count uses that too and ordering a bare COUNT by columns outside the aggregate is something the database would probably reject. A small constant, listOrderSql, next to pageSize holds it, and only the list and the export append it.

Take a concrete search: department mode with the identifier D1, dates 2024-3-5 and 2024-3-31, business state 2 and the other three filters at -1. After the two joins, the present lines give where departmentoid='D1' and V.StartDate>='2024-03-05' and V.EndDate<='2024-03-31' and BP.ProcessState=2. They produce that in dSql, again in csql and a third time in the export. With the new lines getFilterSql produces the same characters once per call. The list and the count share one result, and the export gets its own from a second call.

Around that text the statements also stay the same, character for character. The list is still its SELECT head, then the filter, then ORDER BY V.WorkImportance DESC,V.ArriveDate ASC. The count is still SELECT COUNT(V.ProcessInstanceOID) FROM V_TakenTooLongProcesses V followed by the filter, with no ordering. The export keeps its own head ending in V.ProDdue. Even the lower-case from in two of the heads remains.

Bad input needs a closer look. With a start date of 2024/3/5, ParseExact throws a FormatException today in btnOK_Click before any query runs. With the new lines it throws from inside getFilterSql, which is the first thing the handler calls, so again nothing has been sent to the database. The order of parsing is unchanged too: start date, end date, work state, business state, urgency, impact level. When several values are bad, the same one fails first.

In exportData the parse now happens slightly later, after the SELECT head has been appended to the local builder instead of before. Nothing outside the method can observe that, since the builder is local and its query is not opened yet. The failure still arises at the same stage of the export, so whatever handling surrounds it should apply as before. I expect exportData to turn it into a failed export, and that is worth confirming by hand.

The empty impact level keeps its special treatment. An empty selection becomes -1 and adds no condition, while a selection of 3 adds and V.WorkImpLevel=3, for all three queries alike. Because this rule lives in the shared method, it no longer has to be remembered separately for the export. The initiator branch works the same way: when rdByDept is not checked, the condition is on VP.PIInitialUserOID everywhere.

Some comments have to follow the code. The remarks about integer dropdown values and the yyyy-M-d format describe the parsing, so they belong on getFilterSql, while btnOK_Click keeps the remark that the count matches the list. The explanation of the sort order moves to the constant. The overview at the top of the file should say where the export takes its filters from. The handler's name and signature do not change, because the page markup probably binds to it by name.

A test should pin down the generated text rather than the rows. For a fixed set of form values, it should check that the list without its head and its ORDER BY equals the count without its head, and that the export carries the same middle part. One case with every dropdown at -1 and one with all four set, each in department and in initiator mode, covers every branch except the one for an empty impact level. A date such as 2024/3/5 should still raise a FormatException from the search.

@@ -5,7 +5,8 @@
  * department and seeds the selection. btnOK_Click turns the form filters into matching list and
  * count SQL; getCountValue then fixes the page count, and getDataByPage renders page 1 and keeps
  * the list SQL in ViewState. The paging buttons reuse that stored SQL, while the export handlers
- * rebuild the query inside exportData and report the outcome through printWindowScript.
+ * build their own query inside exportData, with the filters from getFilterSql and the same order,
+ * and report the outcome through printWindowScript.
  */
 using System;
 using System.Configuration;
@@ -39,6 +40,12 @@
     /// before writing.
     /// </summary>
     private const int pageSize = 20;
+
+    /// <summary>
+    /// Row order shared by the list and export queries: highest WorkImportance first, then earliest
+    /// ArriveDate. Both must use it, or exported pages would not match the on-screen pages.
+    /// </summary>
+    private const string listOrderSql = " ORDER BY V.WorkImportance DESC,V.ArriveDate ASC";
 
     /// <summary>
     /// HTML of the current page's table, rebuilt by getDataByPage and cleared by btnOK_Click before
@@ -214,15 +221,14 @@
 
 
     /// <summary>
-    /// Builds two statements with identical FROM, JOIN and WHERE clauses, one listing rows and one
-    /// counting them, so the page count matches the list. Each dropdown value must parse as an
-    /// integer, and -1 means no filter; an empty impact level is turned into -1. Both dates must
-    /// match yyyy-M-d exactly, or ParseExact throws.
-    /// </summary>
-    protected void btnOK_Click(object sender, EventArgs e)
+    /// Returns the JOIN and WHERE text shared by the list, count and export queries, built from the
+    /// current form values. It has to follow V_TakenTooLongProcesses with the alias V. Each
+    /// dropdown value must parse as an integer, and -1 means no filter; an empty impact level is
+    /// turned into -1. Both dates must match yyyy-M-d exactly, or ParseExact throws.
+    /// </summary>
+    private string getFilterSql()
     {
         StringBuilder dSql = new StringBuilder();
-        StringBuilder csql = new StringBuilder();
         DateTime startDate = DateTime.ParseExact(txtStartDate.Text, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture);
 
         DateTime endDate = DateTime.ParseExact(txtEndDate.Text, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture);
@@ -235,18 +241,12 @@
 
         int impLevel = ddlImpLevel.SelectedValue == "" ? -1 : int.Parse(ddlImpLevel.SelectedValue);
 
-
-        dSql.Append("SELECT V.Subject,V.Localtion,V.ProcessOID,V.ProcessInstanceOID,V.HandWriteCount,V.PublicCount,V.Action,V.ActivityInstanceName,V.WorkItemState,CONVERT(int,V.WorkImportance) WorkImportance,V.ArriveDate,V.WorkImpLevel,V.BizProcessState,V.BuilderName,V.StartDate,V.EndDate from V_TakenTooLongProcesses V");
-        csql.Append("SELECT COUNT(V.ProcessInstanceOID) FROM V_TakenTooLongProcesses V");
 
         // The inner join keeps only work items with a builder row, which the user filter reads
         // through VP.PIInitialUserOID. The left join keeps items that have no BPM_ProcessInstances
         // row, but a business-state filter on BP.ProcessState then excludes them.
         dSql.Append(" INNER JOIN DBO.V_ProcessBuilder VP ON V.ProcessInstanceOID=VP.InstanceOID");
-        csql.Append(" INNER JOIN DBO.V_ProcessBuilder VP ON V.ProcessInstanceOID=VP.InstanceOID");
-
         dSql.Append(" LEFT JOIN BPM_ProcessInstances BP ON V.ProcessInstanceOID =BP.OID");
-        csql.Append(" LEFT JOIN BPM_ProcessInstances BP ON V.ProcessInstanceOID =BP.OID");
 
         // Single quotes are doubled because the OID is placed inside a quoted SQL literal below.
         string selOID = hdSelDeptOrUserOID.Value.Replace("'", "''");
@@ -255,52 +255,56 @@
         if (rdByDept.Checked)
         {
             dSql.AppendFormat(" where departmentoid='{0}'", selOID);
-            csql.AppendFormat(" where departmentoid='{0}'", selOID);
         }
         else
         {
             dSql.AppendFormat(" where VP.PIInitialUserOID='{0}'", selOID);
-            csql.AppendFormat(" where VP.PIInitialUserOID='{0}'", selOID);
         }
 
         // Both date bounds are written as yyyy-MM-dd text: rows must start on or after the start
         // date and end on or before the end date.
         dSql.AppendFormat(" and V.StartDate>='{0:yyyy-MM-dd}' and V.EndDate<='{1:yyyy-MM-dd}'", startDate, endDate);
-        csql.AppendFormat(" and V.StartDate>='{0:yyyy-MM-dd}' and V.EndDate<='{1:yyyy-MM-dd}'", startDate, endDate);
 
         if (workState != -1)  //工作状态
         {
             dSql.AppendFormat(" and V.WorkItemState={0}", workState);
-            csql.AppendFormat(" and V.WorkItemState={0}", workState);
         }
 
         if (bizState != -1)    //业务状态
         {
             dSql.AppendFormat(" and BP.ProcessState={0}", bizState);
-            csql.AppendFormat(" and BP.ProcessState={0}", bizState);
         }
 
         if (workImp != -1) //工作紧急性
         {
             dSql.AppendFormat(" and V.WorkImportance={0}", workImp);
-            csql.AppendFormat(" and V.WorkImportance={0}", workImp);
         }
 
         if (impLevel != -1)  //事件影响
         {
             dSql.AppendFormat(" and V.WorkImpLevel={0}", impLevel);
-            csql.AppendFormat(" and V.WorkImpLevel={0}", impLevel);
-        }
-
-        // Only the list query is ordered, because COUNT needs no order: highest WorkImportance
-        // first, then earliest ArriveDate.
-        dSql.Append(" ORDER BY V.WorkImportance DESC,V.ArriveDate ASC");
+        }
+
+        return dSql.ToString();
+    }
+
+    /// <summary>
+    /// Runs a new search from the current form values and shows page 1. The list and count
+    /// statements share one filter text from getFilterSql, so the page count matches the list.
+    /// </summary>
+    protected void btnOK_Click(object sender, EventArgs e)
+    {
+        string filterSql = getFilterSql();
+
+        // Only the list query is ordered, because COUNT needs no order.
+        string dSql = "SELECT V.Subject,V.Localtion,V.ProcessOID,V.ProcessInstanceOID,V.HandWriteCount,V.PublicCount,V.Action,V.ActivityInstanceName,V.WorkItemState,CONVERT(int,V.WorkImportance) WorkImportance,V.ArriveDate,V.WorkImpLevel,V.BizProcessState,V.BuilderName,V.StartDate,V.EndDate from V_TakenTooLongProcesses V" + filterSql + listOrderSql;
+        string csql = "SELECT COUNT(V.ProcessInstanceOID) FROM V_TakenTooLongProcesses V" + filterSql;
 
         dsHtmlString = "";
         // The count must run first, because it sets hidPageCount, which getDataByPage parses to
         // clamp the page label.
-        getCountValue(csql.ToString());
-        getDataByPage(dSql.ToString(), 1);
+        getCountValue(csql);
+        getDataByPage(dSql, 1);
 
 
     }
@@ -585,57 +589,12 @@
 
             StringBuilder dSql = new StringBuilder();
 
-            DateTime startDate = DateTime.ParseExact(txtStartDate.Text, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture)  ;
-            DateTime endDate = DateTime.ParseExact(txtEndDate.Text, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture); 
-
-            int workState = int.Parse(this.ddlWorkItemState.SelectedValue);
-
-            int bizState = int.Parse(ddlProcState.SelectedValue);
-
-            int workImp = int.Parse(ddlWorkImportance.SelectedValue);
-
-            int impLevel = ddlImpLevel.SelectedValue == "" ? -1 : int.Parse(ddlImpLevel.SelectedValue);
-
             // Same filters and order as btnOK_Click, rebuilt from the current form values, with
             // V.ProDdue added for the deadline column. The shared order keeps export page
             // boundaries in line with the on-screen pages.
             dSql.Append("SELECT V.Subject,V.Localtion,V.ProcessOID,V.ProcessInstanceOID,V.HandWriteCount,V.PublicCount,V.Action,V.ActivityInstanceName,V.WorkItemState,CONVERT(int,V.WorkImportance) WorkImportance,V.ArriveDate,V.WorkImpLevel,V.BizProcessState,V.BuilderName,V.StartDate,V.EndDate,V.ProDdue from V_TakenTooLongProcesses V");
-            dSql.Append(" INNER JOIN DBO.V_ProcessBuilder VP ON V.ProcessInstanceOID=VP.InstanceOID");
-            dSql.Append(" LEFT JOIN BPM_ProcessInstances BP ON V.ProcessInstanceOID =BP.OID");
-
-            string selOID = hdSelDeptOrUserOID.Value.Replace("'", "''");
-            if (rdByDept.Checked)
-            {
-                dSql.AppendFormat(" where departmentoid='{0}'", selOID);
-            }
-            else
-            {
-                dSql.AppendFormat(" where VP.PIInitialUserOID='{0}'", selOID);
-            }
-
-            dSql.AppendFormat(" and V.StartDate>='{0:yyyy-MM-dd}' and V.EndDate<='{1:yyyy-MM-dd}'", startDate, endDate);
-
-            if (workState != -1)  //工作状态
-            {
-                dSql.AppendFormat(" and V.WorkItemState={0}", workState);
-            }
-
-            if (bizState != -1)    //业务状态
-            {
-                dSql.AppendFormat(" and BP.ProcessState={0}", bizState);
-            }
-
-            if (workImp != -1) //工作紧急性
-            {
-                dSql.AppendFormat(" and V.WorkImportance={0}", workImp);
-            }
-
-            if (impLevel != -1)  //事件影响
-            {
-                dSql.AppendFormat(" and V.WorkImpLevel={0}", impLevel);
-            }
-
-            dSql.Append(" ORDER BY V.WorkImportance DESC,V.ArriveDate ASC");
+            dSql.Append(getFilterSql());
+            dSql.Append(listOrderSql);
 
             int pageCount = absoluteNum / pageSize;
             int recordIndex = 0;//记录顺序
